A deep ModelWatcher throws away and rebuilds its whole subscription tree on every single change in the model. Typing one character into a text setting, toggling a checkbox or adding one item to a list unsubscribes every object in the tree, walks all properties again by reflection and subscribes everything anew, often several times for one user action. The watcher should keep its subscriptions stable: only a change that can actually add or remove objects should re-read the tree. Only objects that left it should be released and only new ones subscribed. What the watcher reports to its listeners must stay the same.

Today the watcher keeps one set of watched objects, `_watched`, and fills it through a recursive `Attach` that subscribes each node as it is added. In deep mode, any property change that is not on a `NotWatched` property calls `Rebuild`, and so does every collection change. `Rebuild` is simply `DetachAll` followed by `Attach(_model)`. `DetachAll` unsubscribes from every node and clears the set. The whole tree is therefore torn down and rebuilt from the root on every notification, whatever the property was.

Most of those rebuilds cannot change anything. When a user edits a string setting, the sender raises PropertyChanged for a string property. A string can never hold a notifying object, and `Attach` refuses strings anyway, so the set of watched objects before and after is identical. The same holds for ints, bools, enums and dates. The job settings screen wires a deep watcher onto the common job settings, so every keystroke in such a form pays for a reflective walk of the whole settings tree, plus one unsubscribe and one subscribe per node.

Collections make it worse. An `ObservableCollection` implements INotifyPropertyChanged, so `Attach` subscribes to its PropertyChanged as well as its CollectionChanged. One `Add` raises "Count", then "Item[]", then the collection change. Under the present lines that is three complete rebuilds for one added item.

I want two things. The first is a cheap test of whether a property change can alter the tree at all, so that pure value changes skip the re-read completely. The second is that, when the tree does have to be re-read, the subscriptions are reconciled rather than recreated. Objects that are still reachable keep their handlers, unreachable ones are released, and new ones are subscribed.

For the reconciliation I split `Attach` into two parts. `Collect` walks the tree exactly as `Attach` walked it. It skips null, commands and strings, records each node once in a set it is given, stops at the root when not deep, and otherwise follows enumerable items and the `WatchedProperties` whose values are watchable. `Subscribe` and `Unsubscribe` hold the handler wiring that `Attach` and `DetachAll` had. `Synchronize` then collects the reachable set from `_model`. It unsubscribes and removes every watched node that is not in that set, and adds and subscribes every reachable node that `_watched` does not hold yet. When the model is null the reachable set is empty, so everything is released. That covers what `DetachAll` did, and the model setter can just assign `_model`, clear the flag and call `Synchronize`. A side effect there is that objects shared between the old and the new model keep their subscription instead of being dropped and re-added. Listeners cannot tell the difference.

I considered a finer incremental scheme: remember per node which children each property contributed, reference-count the children, and on a change swap only the old child of that property for the new one. It would avoid even the reflective walk. But the model can contain cycles that were not marked `NotWatched`, and reference counting leaks cycles. The visited-set approach handles cycles naturally, and the present `_watched.Add` check already relies on that. The same object can also be reachable through two paths, and then dropping it when one link goes away would be wrong. A mark-and-sweep over reachability gets both cases right with little code, so I take it. The walk itself is cheap compared with churning every subscription, and the first measure avoids most walks altogether.

The test for whether a change can matter works on the `PropertyInfo` the handler already looks up. If the lookup finds nothing, the effect is unknown and the tree is re-read. That happens when the name is null or empty, which by convention means "all properties", or for names like "Item[]" that are not real property names. A property whose type is assignable to ICommand cannot matter, because `WatchedProperties` excludes such properties and `Collect` refuses command nodes. Otherwise the declared type decides. A sealed type that implements neither INotifyPropertyChanged nor INotifyCollectionChanged can never produce a watchable value, because the runtime value of a sealed declared type is exactly that type. Sealed covers string and every struct, enum and nullable. Interfaces, `object`, abstract and unsealed classes may hold something watchable, so they still trigger a re-read.

The first example is a settings object with a string property and an observable list of items. A user types "a" into the string. Under the present lines the handler finds the property, sees no `NotWatched`, calls `Rebuild`, unsubscribes from the settings object, the list and each item, and subscribes them all again. Then it sets the flag and forwards the event. Under the new lines the property type is string, which is sealed and implements neither interface, so `Synchronize` is not called. The flag is set and the event is forwarded exactly as before.

The second example is adding one item to that list. Under the present lines "Count", "Item[]" and the collection change each cause a full rebuild. Under the new lines "Count" resolves to an int property and is skipped. "Item[]" resolves to no property and synchronizes, which subscribes the new item and leaves everything else alone. The collection change synchronizes again, finds nothing to do and only pays for the walk. Three PropertyChanged/CollectionChanged notifications still reach listeners, in the same order, and the flag is set for each.

Non-deep watchers behave as before. `Collect` adds only the model, `Subscribe` only hooks PropertyChanged when not deep, and the non-deep branch of the handler never reaches the tree logic. The watcher with only "JobName" therefore keeps filtering by sender and name exactly as it does now. `Unsubscribe` still removes the collection handler unconditionally, which is harmless when it was never added, just as in `DetachAll`.

Re-entrancy needs a thought, because `Synchronize` runs inside event handlers and reads property getters. I compute the reachable set before touching `_watched`, and I take the nodes to release into a list before removing them, so the set is never enumerated while it changes. If a getter raises a nested change during `Collect`, the nested `Synchronize` completes first, and the outer one then diffs against the updated `_watched`. It still converges on the tree as it is. Unsubscribing the sender from inside its own event is fine, because the invocation list was taken before the call, and the old `Rebuild` did that on every event anyway.

The `NotWatched` early return stays in front. Changes to such properties are still neither forwarded nor counted. The class summary gains a sentence saying that the tree is re-read only for changes that can alter it and that objects staying in the tree keep their subscriptions. The `Rebuild` comment goes away together with the method.

Tests should pin down several things. Changing a string or int property on a deep-watched model still sets IsModelStatusChanged and forwards the event. Replacing a child object stops events from the old child and starts events from the new one. An item added to a watched collection raises events afterwards, and a removed item does not. An object reachable through two properties keeps reporting after one of them is set to null. A model with a back reference that lacks `NotWatched` does not loop. Setting `Model` to null stops all forwarding. A good check for the stability itself is a notifying test object that counts handler add and remove calls: after a string property change the counts must stay unchanged.

@@ -24,7 +24,9 @@
     /// model tree (objects reached through properties and collection items that notify changes).
     /// Not deep: only the named properties of the model itself (all of them when none is named).
     /// Each change sets IsModelStatusChanged and is passed on through PropertyChanged or
-    /// CollectionChanged with the changed object as sender.
+    /// CollectionChanged with the changed object as sender. A deep watcher re-reads the tree only
+    /// for changes that can add objects to it or take them out; objects that stay in the tree keep
+    /// their subscriptions.
     /// </summary>
     public class ModelWatcher
     {
@@ -57,63 +59,78 @@
             {
                 if (ReferenceEquals(_model, value))
                     return;
-                DetachAll();
                 _model = value;
                 IsModelStatusChanged = false;
-                if (_model != null)
-                    Attach(_model);
-            }
-        }
-
-        private void Attach(object node)
-        {
-            if (node == null || node is ICommand || node is string || !_watched.Add(node))
+                Synchronize();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the objects reachable from the given node into the set, without subscribing to
+        /// any of them. Not deep: only the node itself.
+        /// </summary>
+        private void Collect(object node, HashSet<object> reachable)
+        {
+            if (node == null || node is ICommand || node is string || !reachable.Add(node))
                 return;
 
+            if (!_isDeep)
+                return;
+
+            if (node is IEnumerable items)
+            {
+                foreach (var item in items)
+                    if (IsWatchable(item))
+                        Collect(item, reachable);
+            }
+
+            foreach (var property in WatchedProperties(node.GetType()))
+            {
+                var value = property.GetValue(node);
+                if (IsWatchable(value))
+                    Collect(value, reachable);
+            }
+        }
+
+        private void Subscribe(object node)
+        {
             if (node is INotifyPropertyChanged notifying)
                 notifying.PropertyChanged += OnNodePropertyChanged;
             if (_isDeep && node is INotifyCollectionChanged collection)
                 collection.CollectionChanged += OnNodeCollectionChanged;
-
-            if (!_isDeep)
-                return;
-
-            if (node is IEnumerable items)
-            {
-                foreach (var item in items)
-                    if (IsWatchable(item))
-                        Attach(item);
-            }
-
-            foreach (var property in WatchedProperties(node.GetType()))
-            {
-                var value = property.GetValue(node);
-                if (IsWatchable(value))
-                    Attach(value);
-            }
-        }
-
-        private void DetachAll()
-        {
-            foreach (var node in _watched)
-            {
-                if (node is INotifyPropertyChanged notifying)
-                    notifying.PropertyChanged -= OnNodePropertyChanged;
-                if (node is INotifyCollectionChanged collection)
-                    collection.CollectionChanged -= OnNodeCollectionChanged;
-            }
-            _watched.Clear();
+        }
+
+        private void Unsubscribe(object node)
+        {
+            if (node is INotifyPropertyChanged notifying)
+                notifying.PropertyChanged -= OnNodePropertyChanged;
+            if (node is INotifyCollectionChanged collection)
+                collection.CollectionChanged -= OnNodeCollectionChanged;
         }
 
         /// <summary>
-        /// Re-reads the tree from the model, so that objects that left it are no longer watched and
-        /// new ones are.
+        /// Re-reads the tree from the model and brings the subscriptions in line with it: objects
+        /// that left the tree are released, new ones are subscribed, and objects that are still in
+        /// it keep their subscriptions untouched. With no model everything is released.
         /// </summary>
-        private void Rebuild()
-        {
-            DetachAll();
+        private void Synchronize()
+        {
+            var reachable = new HashSet<object>(ReferenceComparer.Instance);
             if (_model != null)
-                Attach(_model);
+                Collect(_model, reachable);
+
+            var left = _watched.Where(node => !reachable.Contains(node)).ToList();
+            foreach (var node in left)
+            {
+                Unsubscribe(node);
+                _watched.Remove(node);
+            }
+
+            foreach (var node in reachable)
+            {
+                if (_watched.Add(node))
+                    Subscribe(node);
+            }
         }
 
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -130,7 +147,8 @@
                 var property = sender.GetType().GetProperty(e.PropertyName ?? string.Empty);
                 if (property != null && property.IsDefined(typeof(NotWatchedAttribute), true))
                     return;
-                Rebuild();
+                if (CanChangeTree(property))
+                    Synchronize();
             }
 
             IsModelStatusChanged = true;
@@ -139,13 +157,31 @@
 
         private void OnNodeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Rebuild();
+            Synchronize();
             IsModelStatusChanged = true;
             CollectionChanged?.Invoke(sender, e);
         }
 
         private static bool IsWatchable(object value) =>
             value is INotifyPropertyChanged || value is INotifyCollectionChanged;
+
+        /// <summary>
+        /// Tells whether a change of the given property can add objects to the watched tree or take
+        /// them out. An unknown property (an empty name standing for all properties, or a name such
+        /// as "Item[]") can, since its effect is unknown; a command property cannot, and neither can
+        /// a property of a sealed type that notifies neither property nor collection changes.
+        /// </summary>
+        private static bool CanChangeTree(PropertyInfo property)
+        {
+            if (property == null)
+                return true;
+            var type = property.PropertyType;
+            if (typeof(ICommand).IsAssignableFrom(type))
+                return false;
+            return !type.IsSealed
+                   || typeof(INotifyPropertyChanged).IsAssignableFrom(type)
+                   || typeof(INotifyCollectionChanged).IsAssignableFrom(type);
+        }
 
         private static IEnumerable<PropertyInfo> WatchedProperties(Type type) =>
             type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
